The import project dialog only takes an import folder through its browse button, so someone who already has the folder open in Explorer must find it again in a folder tree. Let the user drop a folder anywhere on the dialog to choose it as the import location, with exactly the same result as picking it through the button, including where the next import or export browse starts. Only a single existing folder should be accepted. Files, several items at once and other dragged content should be visibly refused and change nothing. Browsing must keep working as it does now.

The import folder has exactly one way into this dialog today. When the picker returns OK, the handler stores dialog.SelectedPath on MainViewModel.Current.CurrentImportExportDirectory and then in ViewModel.ImportLocationFolder. The constructor only initialises the component and hooks DataContextChanged, so nothing here listens for a drag. A folder that is already in front of the user in Explorer has to be located a second time in the folder tree.

The result of a drop has to match the result of the picker, and that result is two assignments, not one. The comment beside them explains why the first matters: the stored directory is where the next import or export browse opens. If a drop only set ImportLocationFolder, the dialog would look right but the next browse would start at the old place. I therefore move both assignments, in their present order, into one small method, SetImportFolder, and let the button and the drop call it. The button keeps its behaviour and the two routes cannot drift apart.

The next choice is where to listen. Hooking only the control that displays the import path would mean relying on a name in the markup and giving the user a small target. The window itself is the better target, because the import folder is the thing a user would naturally bring from outside. The project location stays with its own picker; guessing between two destinations from the drop position would invite mistakes.

Listening on the window raises the question of tunnelling or bubbling events. A WPF text box handles the bubbling drag events itself, and the dialog probably shows its paths in text boxes, so a bubbling handler would miss folders dropped there. The preview events reach the window first. The cost is that I could break ordinary text dragging into those boxes, so the preview handlers act only when the data contains the FileDrop format and leave everything else untouched for the controls.

Setting AllowDrop on the window has a side effect that I want to close off. Dragged text over an empty part of the dialog now has a potential target, and an unhandled drag would probably be offered whatever effect the source allows, possibly a move. A move that nobody receives could make the source delete its text. So the bubbling DragEnter, DragOver and Drop events get a handler that sets the effect to None. A control that takes the text marks the event handled, so the window handler does not run for it. If some control inside has its own drag handlers that leave the event unhandled, they would be affected; I do not expect any, but the markup should be checked.

What counts as acceptable is deliberately narrow: the FileDrop data must be a string array with exactly one entry, and Directory.Exists must be true for it. With several folders I could take the first, but the order depends on the source and the user would get an arbitrary choice. With a file I could take its parent, but that silently imports from somewhere the user did not point at. Refusing both, with the cursor showing it before release, is clearer. A shortcut to a folder is a file too, so it is refused in the same way.

DragOver fires continually while the pointer is over the window, and Directory.Exists on a slow network share can take a noticeable time. I do the lookup on PreviewDragEnter, keep the result in a field next to the existing mouse flag, and let PreviewDragOver only report it. Enter is raised again as the pointer crosses from one element to another, which is far less often. A value left over from a drag that went away is harmless, because the next enter overwrites it before any over event reads it.

The drop itself looks the folder up again and does not trust the remembered value. A folder can vanish between entering the window and releasing the button, and the extra check happens once. After a successful drop the field goes back to null. The reported effect is Copy and never Move, since the dialog only reads a path and the source must not conclude that its folder has been taken over.

Take a single existing folder, C:\Imports\Algebra, dropped on the dialog. Under the present lines nothing receives it, and both CurrentImportExportDirectory and ImportLocationFolder keep their values. Under the new lines GetDroppedFolder returns that path, the cursor shows a copy, and both properties become C:\Imports\Algebra, just as they would after choosing it in the picker and pressing OK.

Now take a file, C:\Imports\notes.txt, or that folder together with a second one. The first gives an array of one entry for which Directory.Exists is false; the second gives an array of two. Both make GetDroppedFolder return null, so the effect is None, the event is marked handled, and neither property is touched. Dragged text has no FileDrop format at all, so the preview handlers return early and a text box can still take it.

One practical matter is naming. The file imports both System.Windows and System.Windows.Forms, and both define DragEventArgs, DragDropEffects, DataFormats and IDataObject. Unqualified names would not compile, so I write the WPF ones out in full, as the file already does for other clashing types. Directory needs System.IO, which becomes an additional import. The comment at the top describes how the import location is set, so it has to mention dropping as well.

A test should pin down the acceptance rule first: one existing folder yields its path, while a file, two folders, a missing path and plain text all yield null. Beyond that, an accepted drop must update both properties, a refused one must leave both alone, and the browse button must still set both. The interplay with text boxes is best tried by hand, by dragging a folder onto one and then dragging text within it.

@@ -3,12 +3,14 @@
  * ImportProjectViewModel through a MEF property import that sets the DataContext. Setting the
  * DataContext triggers the handler that filters, sorts, groups and preselects the view model's
  * Projects list. Two folder pickers write the project location and the import location back to the
- * view model; the import folder is also stored on MainViewModel.Current. A mouse-down/mouse-up
- * pair on the projects list clears its selection.
+ * view model; the import folder is also stored on MainViewModel.Current. Dropping a single folder
+ * anywhere on the window sets the import location in the same way as its picker. A
+ * mouse-down/mouse-up pair on the projects list clears its selection.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,9 +35,23 @@
 		/// </summary>
 		bool _projects_ItemHit = false;
 
+		/// <summary>
+		/// Folder carried by the current drag, or null when the drag cannot be accepted.
+		/// </summary>
+		string _importDrop_Folder = null;
+
 		public ImportProjectWindow()
 		{
 			InitializeComponent();
+			// The preview events arrive before any text box can handle the drag itself, so a
+			// folder can be dropped anywhere on the window.
+			this.AllowDrop = true;
+			this.PreviewDragEnter += window_PreviewDragEnter;
+			this.PreviewDragOver += window_PreviewDragOver;
+			this.PreviewDrop += window_PreviewDrop;
+			this.DragEnter += window_DragUnclaimed;
+			this.DragOver += window_DragUnclaimed;
+			this.Drop += window_DragUnclaimed;
 			this.DataContextChanged += (sender, e) =>
 			{
 				// Use explicit Filter and default sorter
@@ -101,10 +117,7 @@
 
 			if (dialog.ShowDialog(this.GetWin32Window()) == System.Windows.Forms.DialogResult.OK)
 			{
-				// Storing the folder on MainViewModel.Current makes the next import or export
-				// browse start there, as this dialog's SelectedPath shows.
-				MainViewModel.Current.CurrentImportExportDirectory = dialog.SelectedPath;
-				ViewModel.ImportLocationFolder = dialog.SelectedPath;
+				SetImportFolder(dialog.SelectedPath);
 			}
 		}
 
@@ -125,5 +138,64 @@
 				this.projects.SelectedItem = null;
 			}
 		}
+
+		private void SetImportFolder(string folder)
+		{
+			// Storing the folder on MainViewModel.Current makes the next import or export
+			// browse start there.
+			MainViewModel.Current.CurrentImportExportDirectory = folder;
+			ViewModel.ImportLocationFolder = folder;
+		}
+
+		private void window_PreviewDragEnter(object sender, System.Windows.DragEventArgs e)
+		{
+			// Looked up here and not in DragOver, which fires continually during a drag.
+			_importDrop_Folder = GetDroppedFolder(e.Data);
+			ShowImportDropEffect(e);
+		}
+
+		private void window_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+		{
+			ShowImportDropEffect(e);
+		}
+
+		private void window_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+		{
+			// The folder may have disappeared since the drag entered the window.
+			_importDrop_Folder = GetDroppedFolder(e.Data);
+			ShowImportDropEffect(e);
+			if (_importDrop_Folder != null)
+			{
+				SetImportFolder(_importDrop_Folder);
+				_importDrop_Folder = null;
+			}
+		}
+
+		// Refuses drags without files that no control inside the window has handled
+		private void window_DragUnclaimed(object sender, System.Windows.DragEventArgs e)
+		{
+			e.Effects = System.Windows.DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void ShowImportDropEffect(System.Windows.DragEventArgs e)
+		{
+			// Other content, such as text, is left to the controls inside the window.
+			if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+				return;
+			e.Effects = _importDrop_Folder != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the dragged folder, or null unless the data is exactly one existing folder.
+		/// </summary>
+		private static string GetDroppedFolder(System.Windows.IDataObject data)
+		{
+			string[] paths = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+				return null;
+			return paths[0];
+		}
 	}
 }
